The user listing can be narrowed to only one area, station or department at a time, so a supervisor covering several has to run a separate search for each. Let each of these filters accept several codes separated by commas, while single-code searches keep working as they do.

GetUserShowList appends one clause per filled-in filter, and each clause is a plain equality, such as a.station_code = @WksCode. The whole filter text is therefore treated as one code. With WksCode "S1" the station's users come back, but with "S1,S2" the query looks for a station literally called "S1,S2" and most likely returns nothing, although the wish behind the input is clear.

The search model already carries each filter as a string, so a comma-separated value needs no new field and no change for whoever fills it in. I want the codes to remain bound parameters. Splitting the value into one parameter per code would do that too, but the bound set, now the same four names every time, would then vary with the input. Testing whether the row's code occurs in the bound list keeps those four parameters as they are. The three filters need the same rule, so one private helper should produce the clause from the column, the parameter name and the value.

A value without a comma keeps the exact equality clause, so "S1" produces the same SQL as today. For "S1,S2" the clause keeps the equality and adds a CHARINDEX test with commas around both sides: a row with "S1" is searched as ",S1," inside ",S1,S2," and matches. A row with "S1" does not match the list "S10,S2", because ",S1," does not occur in ",S10,S2,". Keeping the equality means a stored code that itself contains a comma is still found by its full text.

A stray comma needs care: "S1," becomes ",S1,,", which would pick up users whose code is blank, so blank codes are excluded from the list test. RTRIM keeps trailing padding in a column from defeating the match. Spaces after commas are not stripped, which the comment should say. Tests should pin down a single code, two codes, the "S1" against "S10" case, a trailing comma, and two filters combined, where the parentheses keep the "or" inside its own clause.

@@ -85,23 +85,35 @@
                     LEFT JOIN mes_main.dbo.config_workstation d 
                         ON d.wks_id = a.wks_id
                 WHERE a.IsActive = @isActive";
-            // A null or empty filter value means that column is not restricted.
+            // A null or empty filter value means that column is not restricted. A value may also
+            // list several codes separated by commas, such as "A1,A2".
             if (!string.IsNullOrEmpty(model.AreaCode))
             {
-                ssql += " and a.area_code = @AreaCode";
+                ssql += BuildCodeFilter("a.area_code", "@AreaCode", model.AreaCode);
             }
             if (!string.IsNullOrEmpty(model.WksCode))
             {
-                ssql += " and a.station_code = @WksCode";
+                ssql += BuildCodeFilter("a.station_code", "@WksCode", model.WksCode);
             }
             if (!string.IsNullOrEmpty(model.DeptCode))
             {
-                ssql += " and a.Department_Code = @DeptCode";
+                ssql += BuildCodeFilter("a.Department_Code", "@DeptCode", model.DeptCode);
             }
 
             // All four parameters are always bound, even when their clause was not appended. The
             // query simply does not reference the unused ones.
             return Db.SqlQueryable<object>(ssql).AddParameters(new { isActive = model.isActive, AreaCode = model.AreaCode, WksCode = model.WksCode, DeptCode = model.DeptCode }).ToList();
+        }
+
+        private static string BuildCodeFilter(string column, string parameter, string value)
+        {
+            if (!value.Contains(","))
+            {
+                return $" and {column} = {parameter}";
+            }
+            // Commas around both sides make only whole codes match, so "S1" is not found in
+            // "S10,S2". Blank codes never match a stray comma. Spaces in the list are not stripped.
+            return $" and ({column} = {parameter} or ({column} <> '' and CHARINDEX(',' + RTRIM({column}) + ',', ',' + {parameter} + ',') > 0))";
         }
 
         public bool AddUser(df_user model)
